When the feature key map is built, label and coordinate values are read and converted for every referenced map feature, even for one that cannot become a search entry. Large maps pay for this needlessly. Do that work only where an entry is still possible, with identical results.

Once a feature's references go into referencesByKey, the present code looks up coordlat and coordlon, turns each token into a string and parses it as a double, and then turns ed_label_z into a string. Only after that does it test whether all three are non-null and references.Count is 1. The cheapest test comes last, so a feature with several references pays for two number conversions whose results are thrown away. This code runs once per entry, so the waste probably grows with the number of features on the map.

I want the tests ordered by cost: the reference count first, then the presence of the label, then latitude, and longitude only if latitude parsed. Simply moving the count to the front of the existing condition would not help, because the conversions happen in the declarations above it. A small private helper for reading one coordinate keeps the conditional reads short and leaves the conversion itself exactly as it is. I considered taking numeric tokens directly as doubles instead of going through text, but that could change the resulting values, so I leave it alone.

Take a feature with two references, coordlat "31.78", coordlon "35.23" and a label. Today both coordinates are parsed, the label is read, and no search entry results; with the new order none of the three is touched and there is still no entry. A feature with one reference and both coordinates but no ed_label_z goes from two parses to none, again with no entry. A complete feature with one reference still costs two parses and gives the same entry, so the gain is limited to features that do not qualify.

A label that is present but JSON null is still a non-null token, so it keeps producing an entry with an empty name, as now. Entries are added at the same point, so their order holds, and the key map is filled beforehand either way. Tests should pin down the two-reference case, each missing or unparsable value in turn, the null label and the complete feature.

@@ -242,16 +242,20 @@
 						}
 						referencesByKey.Add(entry.Key, references);
 
-						var latitude = json["coordlat"].IfNotNull(x => InvariantConvert.TryParseDouble(x.ToString()));
-						var longitude = json["coordlon"].IfNotNull(x => InvariantConvert.TryParseDouble(x.ToString()));
-						var displayName = json["ed_label_z"].IfNotNull(x => x.ToString());
 						// A search entry needs latitude, longitude and label all present and
 						// exactly one reference; for example, a feature whose reference lists two
-						// references gets a key entry but no search entry.
-						if (latitude != null && longitude != null && displayName != null && references.Count == 1)
+						// references gets a key entry but no search entry. The cheap checks come
+						// first so that coordinates are parsed only while an entry is possible.
+						if (references.Count == 1)
 						{
-							searchReferences.Add(new AtlasHotspotSearchReference(references[0], displayName,
-								new GeoCoordinate(latitude.Value, longitude.Value)));
+							var displayName = json["ed_label_z"];
+							var latitude = displayName != null ? TryReadCoordinate(json, "coordlat") : null;
+							var longitude = latitude != null ? TryReadCoordinate(json, "coordlon") : null;
+							if (longitude != null)
+							{
+								searchReferences.Add(new AtlasHotspotSearchReference(references[0], displayName.ToString(),
+									new GeoCoordinate(latitude.Value, longitude.Value)));
+							}
 						}
 					}
 				}
@@ -524,6 +528,14 @@
 		}
 
 		/// <summary>
+		/// Reads one coordinate of a hot spot feature; null when it is missing or not a number.
+		/// </summary>
+		private static double? TryReadCoordinate(JObject json, string propertyName)
+		{
+			return json[propertyName].IfNotNull(x => InvariantConvert.TryParseDouble(x.ToString()));
+		}
+
+		/// <summary>
 		/// Maps the error body of a failed response to a reason: a null body or an unrecognized
 		/// code is bad data, while map not found, version changed and item not found keep their own
 		/// reasons.
